Each brightness value is packed and unpacked by its own four-line run of byte shifts, so the same big-endian layout is spelled out twice for writing and twice for reading. A slip in one copy would silently corrupt a single field. Describe that layout once per direction for both brightness values, with the bytes on the pipe, the accepted records and the public members unchanged.

The normal and dimmed brightness are both unsigned 32-bit values sent most significant byte first. On the packing side each is written by four assignments that shift by 24, 16, 8 and nothing; on the unpacking side each is rebuilt by four shifted reads joined with OR. The two write runs differ only in the field name, and so do the two read expressions. Nothing ties the copies together, so a wrong shift in one of the sixteen lines still compiles and damages only that field, which makes it easy to miss in review.

I want two small private static helpers, ReadUInt32 and WriteUInt32, placed side by side right after the packing method so that the two directions can be compared at a glance. Both take the index by ref, because the present code advances it one byte at a time and the next field depends on where it ends. The framework's BinaryPrimitives would also give big-endian order, but it works on spans, so every call would need slicing plus a separate step of four. It would also reject a short buffer before touching it, where the present writes fill the bytes that fit and then throw. Moving the existing expressions as they stand avoids that difference.

With a normal brightness of 300, the present lines write 00 00 01 2C and move the index by four; WriteUInt32 does the same, since it performs the same four assignments. The more delicate case is a value with the top bit set, such as the bytes 80 00 00 10. The first shift produces a negative int, and the cast to UInt32, in the usual unchecked context, turns it into 2147483648, so the result is 2147483664. I keep the cast around each shifted byte exactly as it is, so ReadUInt32 behaves the same as the present lines under whatever overflow setting the project uses.

The length checks stay in the unpacking method and out of the helper. After the normal brightness is read, a record that ends right there is accepted and the dimmed value keeps its earlier content, while one to three leftover bytes make the result false even though the normal brightness is already assigned. A helper that also judged the remaining length would have to report three outcomes, and the rule for optional trailing fields would be harder to follow. It therefore only reads four bytes and trusts the caller to have checked.

A test should pack two different brightness values, for example 300 and 2147483664, and compare the last eight bytes with 00 00 01 2C 80 00 00 10, which catches both swapped fields and a wrong shift. Unpacking the same record should return both values. A record cut after the normal brightness, with its declared size adjusted, should still succeed and leave the dimmed value alone, and one with two extra bytes there should fail.

@@ -181,10 +181,7 @@
                     }
                     else
                     {
-                        normalBrightness = ((UInt32)(__wireBytes[i++] << 24) |
-                                    (UInt32)(__wireBytes[i++] << 16) |
-                                    (UInt32)(__wireBytes[i++] <<  8) |
-                                    (UInt32)(__wireBytes[i++]) );
+                        normalBrightness = ReadUInt32(__wireBytes, ref i);
 
                         if ( i + 4 > __indexLimit )
                         {
@@ -192,10 +189,7 @@
                         }
                         else
                         {
-                            dimBrightness = ((UInt32)(__wireBytes[i++] << 24) |
-                                        (UInt32)(__wireBytes[i++] << 16) |
-                                        (UInt32)(__wireBytes[i++] <<  8) |
-                                        (UInt32)(__wireBytes[i++]) );
+                            dimBrightness = ReadUInt32(__wireBytes, ref i);
                         } // end else
                     } // end else
                 } // end else
@@ -238,16 +232,26 @@
             commonData.PackWireBytes(__destination, ref __index);
             deviceParameters.PackWireBytes(__destination, ref __index);
 
-            __destination[__index++] = (byte)(normalBrightness >> 24);
-            __destination[__index++] = (byte)(normalBrightness >> 16);
-            __destination[__index++] = (byte)(normalBrightness >>  8);
-            __destination[__index++] = (byte)(normalBrightness);
-
-            __destination[__index++] = (byte)(dimBrightness >> 24);
-            __destination[__index++] = (byte)(dimBrightness >> 16);
-            __destination[__index++] = (byte)(dimBrightness >>  8);
-            __destination[__index++] = (byte)(dimBrightness);
-
+            WriteUInt32(__destination, ref __index, normalBrightness);
+            WriteUInt32(__destination, ref __index, dimBrightness);
+        }
+
+        /// <summary>Read a big-endian word at 'index'; the caller checks the remaining length</summary>
+        private static UInt32 ReadUInt32(byte[] __wireBytes, ref int __index)
+        {
+            return ((UInt32)(__wireBytes[__index++] << 24) |
+                    (UInt32)(__wireBytes[__index++] << 16) |
+                    (UInt32)(__wireBytes[__index++] <<  8) |
+                    (UInt32)(__wireBytes[__index++]) );
+        }
+
+        /// <summary>Write a big-endian word at 'index'</summary>
+        private static void WriteUInt32(byte[] __destination, ref int __index, UInt32 __value)
+        {
+            __destination[__index++] = (byte)(__value >> 24);
+            __destination[__index++] = (byte)(__value >> 16);
+            __destination[__index++] = (byte)(__value >>  8);
+            __destination[__index++] = (byte)(__value);
         }
 
         /// <summary>
